The burst coroutine and its enable handler treat the six icons as six hand-copied blocks. Every step (hide, place at the start point, launch, fade out, deactivate) is written out six times, and the flight, fade and hold timings appear as bare numbers in many places. Changing one timing means finding every copy, and a copy can easily be missed. I want the burst driven once over the six icons in launch order, with each timing stated in one place. The Inspector fields, the random draws and what the player sees must stay as they are.

Right now the component has six public GameObject fields, icon1 to icon6, and refers to each one by name wherever it acts on it. OnEnable deactivates them one after another. It draws one shared start point and then issues a zero-duration TweenPosition and TweenAlpha for each icon in turn. The start coroutine has six near-identical launch blocks. Each draws an end point, activates its icon, starts a 0.5 s position tween and a 0.2 s alpha tween, and the first five then draw a stagger and wait. After the sixth launch the coroutine waits 0.3 s, fades all six out over 0.2 s with six separate calls, waits 0.2 s, and deactivates all six one by one before switching off mom.

None of this is broken, but the structure has real costs. The literal 0.5f shows up six times, 0.2f for the fade-in six times, 0.2f for the fade-out six more times plus once in the wait after it, and 0.3f once for the hold. The comments tie these numbers together: the hold is picked so that the last icon's fade-out ends as its move ends. If someone speeds up the flight, they have to change six literals and remember that the hold depends on them. If someone edits the fade, they have to change thirteen. A typo in one copy would make one icon behave differently from the rest, and it would be hard to spot in an effect of about 0.6 s.

My plan is to gather the six fields into a private GameObject array in launch order and run every per-icon step as a loop over it. The flight time, fade time and hold time become private constants, so each value is written once. The public fields stay exactly as they are. The scene wires them up in the Inspector, and renaming them or turning them into one public array would drop that serialized wiring. So the array is private and is filled from icon1 through icon6 at the top of OnEnable.

I considered replacing the six fields with a public array and letting the Inspector fill it. That would be tidier, but every existing instance of the component would lose its references, and the task says the Inspector setup must not change. I also considered building the array once in Awake. Filling it in OnEnable costs nothing here, since it is six references, and it picks up any field that was reassigned while the object was disabled. For that reason I prefer OnEnable.

The order of random draws matters if anyone ever relies on a seeded run, and keeping it exact is cheap. Today the order is: start x, start y, then for each icon end x and end y, and for the first five also a delay. The loop keeps that order. Inside each pass it draws diceendx, then diceendy, then activates the icon and starts its tweens. It draws dicedelay and yields only when the index is below icons.Length - 1, so there is still no stagger after the sixth launch. I keep the Random.Range calls with their bounds in the same high-to-low order as today, because swapping them would change which value a given random sample maps to.

The zero-duration placement in OnEnable becomes a loop that issues the same TweenPosition.Begin with 0f and TweenAlpha.Begin with 0, 0 for each icon. Each icon gets its pair of calls together, as it does today, so each icon's position and alpha are still set one after the other. The initial deactivation is a loop too, and it runs before the start point is drawn, as it does now.

In the coroutine, the hold waits for holdtime (0.3 s). The fade-out loop starts TweenAlpha.Begin to 0 over fadetime for each icon, and the wait that follows uses fadetime as well. Tying that wait to the same constant fixes a quiet coupling. Today the wait of 0.2 s only matches the fade of 0.2 s because two separate literals happen to agree. The final deactivation loop runs before mom.SetActive(false), and the closing StopCoroutine("start") stays as it is. OnEnable still starts the coroutine by its string name, so the method keeps the name start.

The fade-in inside the launch loop also uses fadetime. The fade-in and fade-out are both 0.2 s today and are meant to match; the comments describe them as the same 0.2 s fade. Sharing one constant reflects that intent. It does mean the two can no longer be tuned separately without adding a second constant, and I think that is the right default for a symmetric pop-in and pop-out.

The comments move with the code they describe. The end-point comment and the activation comment go inside the loop. The stagger comment goes inside the guarded block. The comment before the hold, which talks about icon six being 0.3 s into its 0.5 s flight, now says "the last icon", because nothing in the loop names icon six any more. Its numbers still hold, since holdtime is 0.3 and flighttime is 0.5.

Here is an example. Suppose the start draws give dicestartx = -80 and dicestarty = 5, and the five stagger draws are 0.015, 0.012, 0.018, 0.011 and 0.02. Under the present code, all six icons are placed at (-80, 5, 0) with alpha 0. Icon1 launches at once. Icon2 launches after 0.015 s, or a frame later if that is shorter than a frame, and so on. Icon6 launches roughly 0.076 s after icon1, with each wait rounded up to a frame boundary. The fade-out begins 0.3 s after icon6 launched, and everything is deactivated 0.2 s later. Under the loop the calls are the same and in the same order: the same placement at (-80, 5, 0), the same launch times, the same 0.3 s hold and the same 0.2 s fade-out. Only the way the calls are written differs.

For a second case, take the end-point draws for the first icon. The first call is Random.Range(-65f, -95f), the same expression in the same position in the draw sequence. So a draw that gave diceendx = -72 and diceendy = 41 for icon1 before gives the same values now, and icon1 still flies from (-80, 5, 0) to (-72, 41, 0) over 0.5 s.

One edge case needs a word. The loop indexes icons directly and adds no extra checks. An unassigned field would fail on SetActive just as it does today, on the same first call in OnEnable, so the failure behaviour does not change. The coroutine also reads icons while it runs. Unity stops a MonoBehaviour's coroutines when the object is disabled, and a new array is filled before the coroutine restarts, so a stale array is never read mid-burst.

A test for this should pin the observable sequence with a fixed Random seed. It should check that all six icons sit at the same start point with alpha 0 right after enable. It should check that they become active one at a time in icon1 to icon6 order, with the stagger drawn between launches but not after the last one. The fade-out should start holdtime after the sixth activation, and the icons and mom should end up inactive after fadetime more. Comparing the end positions against the same seed with the current code would confirm that the draw order is unchanged.

@@ -19,6 +19,19 @@
 	public GameObject icon4;
 	public GameObject icon5;
 	public GameObject icon6;
+
+	/// <summary>
+	/// The six icons in launch order, gathered from icon1 to icon6 each time the burst starts.
+	/// </summary>
+	private GameObject[] icons;
+
+	/// <summary>
+	/// How long each icon flies, how long every fade in or out lasts, and how long the burst holds
+	/// after the last launch before fading out.
+	/// </summary>
+	private const float flighttime = 0.5f;
+	private const float fadetime = 0.2f;
+	private const float holdtime = 0.3f;
 	
 	/// <summary>
 	/// These are scratch values reused for every icon, so only their latest values matter at any
@@ -32,12 +45,11 @@
 	
 	void OnEnable()
 	{
-	icon1.SetActive(false);
-	icon2.SetActive(false);
-	icon3.SetActive(false);
-	icon4.SetActive(false);
-	icon5.SetActive(false);
-	icon6.SetActive(false);
+	icons = new GameObject[] { icon1, icon2, icon3, icon4, icon5, icon6 };
+	for (int i = 0; i < icons.Length; i++)
+	{
+		icons[i].SetActive(false);
+	}
 	
 	// The bounds are given high to low; the start x still falls between -85 and -75, and y between
 	// 0 and 10. All six icons share this point.
@@ -46,23 +58,11 @@
 	
 	// Zero-duration tweens set position and alpha at once, so each icon starts transparent at the
 	// start point even if an earlier run left it elsewhere.
-	TweenPosition.Begin (icon1.gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
-	TweenAlpha.Begin (icon1.gameObject, 0, 0);
-	
-	TweenPosition.Begin (icon2.gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
-	TweenAlpha.Begin (icon2.gameObject, 0, 0);
-
-	TweenPosition.Begin (icon3.gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
-	TweenAlpha.Begin (icon3.gameObject, 0, 0);
-
-	TweenPosition.Begin (icon4.gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
-	TweenAlpha.Begin (icon4.gameObject, 0, 0);
-
-	TweenPosition.Begin (icon5.gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
-	TweenAlpha.Begin (icon5.gameObject, 0, 0);
-
-	TweenPosition.Begin (icon6.gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
-	TweenAlpha.Begin (icon6.gameObject, 0, 0);
+	for (int i = 0; i < icons.Length; i++)
+	{
+		TweenPosition.Begin (icons[i].gameObject, 0f, new Vector3(dicestartx,dicestarty,0));
+		TweenAlpha.Begin (icons[i].gameObject, 0, 0);
+	}
 
 	StartCoroutine("start");
 	}
@@ -70,82 +70,43 @@
 	public IEnumerator start()
 	{
 
-	// The end point has x between -95 and -65 and y from 30 to 50. From the start, each icon
-	// therefore rises 20 to 50 units and drifts up to 20 units to either side.
-	diceendx = Random.Range(-65f, -95f);
-	diceendy = Random.Range(30f, 50f);
-	// The icon is activated before its tweens start, so the whole flight is visible.
-	icon1.SetActive(true);
-	TweenPosition.Begin (icon1.gameObject, 0.5f, new Vector3(diceendx,diceendy,0));
-	// Alpha reaches 1 after 0.2 s, well before the 0.5 s move ends, so the icon is fully shown for
-	// most of its flight.
-	TweenAlpha.Begin (icon1.gameObject, 0.2f, 1);
-	
-	// The stagger is 0.01 to 0.02 s. Such a short wait still lasts at least one frame, so launches
-	// land about a frame apart.
-	dicedelay = Random.Range(0.01f, 0.02f);
-	yield return new WaitForSeconds(dicedelay);
+	for (int i = 0; i < icons.Length; i++)
+	{
+		// The end point has x between -95 and -65 and y from 30 to 50. From the start, each icon
+		// therefore rises 20 to 50 units and drifts up to 20 units to either side.
+		diceendx = Random.Range(-65f, -95f);
+		diceendy = Random.Range(30f, 50f);
+		// The icon is activated before its tweens start, so the whole flight is visible.
+		icons[i].SetActive(true);
+		TweenPosition.Begin (icons[i].gameObject, flighttime, new Vector3(diceendx,diceendy,0));
+		// Alpha reaches 1 after 0.2 s, well before the 0.5 s move ends, so the icon is fully shown for
+		// most of its flight.
+		TweenAlpha.Begin (icons[i].gameObject, fadetime, 1);
 
-	diceendx = Random.Range(-65f, -95f);
-	diceendy = Random.Range(30f, 50f);
-	icon2.SetActive(true);
-	TweenPosition.Begin (icon2.gameObject, 0.5f, new Vector3(diceendx,diceendy,0));
-	TweenAlpha.Begin (icon2.gameObject, 0.2f, 1);
-
-	dicedelay = Random.Range(0.01f, 0.02f);
-	yield return new WaitForSeconds(dicedelay);
-
-	diceendx = Random.Range(-65f, -95f);
-	diceendy = Random.Range(30f, 50f);
-	icon3.SetActive(true);
-	TweenPosition.Begin (icon3.gameObject, 0.5f, new Vector3(diceendx,diceendy,0));
-	TweenAlpha.Begin (icon3.gameObject, 0.2f, 1);
-
-	dicedelay = Random.Range(0.01f, 0.02f);
-	yield return new WaitForSeconds(dicedelay);
-
-	diceendx = Random.Range(-65f, -95f);
-	diceendy = Random.Range(30f, 50f);
-	icon4.SetActive(true);
-	TweenPosition.Begin (icon4.gameObject, 0.5f, new Vector3(diceendx,diceendy,0));
-	TweenAlpha.Begin (icon4.gameObject, 0.2f, 1);
-	
-	dicedelay = Random.Range(0.01f, 0.02f);
-	yield return new WaitForSeconds(dicedelay);
-
-	diceendx = Random.Range(-65f, -95f);
-	diceendy = Random.Range(30f, 50f);
-	icon5.SetActive(true);
-	TweenPosition.Begin (icon5.gameObject, 0.5f, new Vector3(diceendx,diceendy,0));
-	TweenAlpha.Begin (icon5.gameObject, 0.2f, 1);
-	
-	dicedelay = Random.Range(0.01f, 0.02f);
-	yield return new WaitForSeconds(dicedelay);
-
-	diceendx = Random.Range(-65f, -95f);
-	diceendy = Random.Range(30f, 50f);
-	icon6.SetActive(true);
-	TweenPosition.Begin (icon6.gameObject, 0.5f, new Vector3(diceendx,diceendy,0));
-	TweenAlpha.Begin (icon6.gameObject, 0.2f, 1);
+		// No stagger follows the last icon; the hold below starts right after its launch.
+		if (i < icons.Length - 1)
+		{
+			// The stagger is 0.01 to 0.02 s. Such a short wait still lasts at least one frame, so
+			// launches land about a frame apart.
+			dicedelay = Random.Range(0.01f, 0.02f);
+			yield return new WaitForSeconds(dicedelay);
+		}
+	}
 		
-	// At this point icon six is 0.3 s into its 0.5 s flight, so its 0.2 s fade ends just as its
-	// move does. Earlier icons started a little sooner and have nearly or fully landed.
-	yield return new WaitForSeconds(0.3f);
-	TweenAlpha.Begin (icon1.gameObject, 0.2f, 0);
-	TweenAlpha.Begin (icon2.gameObject, 0.2f, 0);
-	TweenAlpha.Begin (icon3.gameObject, 0.2f, 0);
-	TweenAlpha.Begin (icon4.gameObject, 0.2f, 0);
-	TweenAlpha.Begin (icon5.gameObject, 0.2f, 0);
-	TweenAlpha.Begin (icon6.gameObject, 0.2f, 0);
-	yield return new WaitForSeconds(0.2f);
+	// At this point the last icon is 0.3 s into its 0.5 s flight, so its 0.2 s fade ends just as
+	// its move does. Earlier icons started a little sooner and have nearly or fully landed.
+	yield return new WaitForSeconds(holdtime);
+	for (int i = 0; i < icons.Length; i++)
+	{
+		TweenAlpha.Begin (icons[i].gameObject, fadetime, 0);
+	}
+	yield return new WaitForSeconds(fadetime);
 	
 	// The icons are deactivated only after the fade, so they vanish while already transparent.
-	icon1.SetActive(false);
-	icon2.SetActive(false);
-	icon3.SetActive(false);
-	icon4.SetActive(false);
-	icon5.SetActive(false);
-	icon6.SetActive(false);
+	for (int i = 0; i < icons.Length; i++)
+	{
+		icons[i].SetActive(false);
+	}
 	mom.SetActive(false);
 
 	StopCoroutine("start");
